The score widget runs a timed presentation: wait, reveal and count, then fade in. It gives no sign of how that went. When a score never appears, jumps straight to its final state, or restarts, nothing in the console says which inputs it was given, whether the reveal ran, or whether the presentation was cut short by a new call or by the widget being disabled. We want an opt-in trace of those moments, switchable per widget in the inspector and off by default, so timing problems can be diagnosed. What players see must not change.

The presentation is one DOTween sequence, and everything interesting about it happens later than the call that starts it. With a score, a callback waits for elapsedTime, turns the score objects on, starts the counter and sets the highscore icon; the canvas group fades in and begins to block raycasts when the fade completes. None of these moments leaves a trace, so a wrong picture on screen cannot be tied to a step.

Two paths end the sequence early, and they do opposite things. A repeated call kills it with Kill(false), which skips the old callbacks. Disabling the widget calls Complete(true), which fires them. From outside, the first looks like a score that restarts and the second like a score that skips its animation, and both are silent today. The pages that own the widget pass in the score, highscore and delay, and one of them calls Initialize from a subscription, so a second call during a running sequence is quite possible.

I want messages at the points where the state really changes: the start, the reveal, the end of the fade, and the two interruptions. A single message in Initialize would be simpler, but it would only repeat what the caller already knows. The start message belongs just before the new sequence is created, after any old one is killed, so that the console reads in order: replaced first, then starting. By then isHighscore and the gain label are settled, so I can report the outcome as well as the inputs.

The trace has to be optional. This is a widget on ordinary menu pages, and several lines per score would be noise in everyday work. A serialized bool that defaults to false fits the inspector fields already there, leaves existing prefabs quiet, and lets someone switch on just the instance under suspicion. A compile-time symbol would be all or nothing and would need a rebuild. Passing the widget as the log context makes the message lead back to the right object in the editor.

The interruption messages need care, because tweenSequence being non-null does not mean that it is running. The field keeps its reference after the sequence finishes, so logging inside the existing null checks alone would report an interruption every time a finished widget is disabled. I therefore check IsActive first and then IsComplete, which also covers a project that turns off automatic killing. For the length I ask for Duration(false), since the value including loops may not be ready before the sequence has started, and a widget can be disabled in the very frame it is initialized.

Take a score of 150 against a highscore of 120 with a two second delay, and disable the widget after 0.8 seconds. Today the console stays empty while the score jumps to its end state. With the trace on, it shows the start with 150, 120 and a reveal after 2.00 s, then the widget disabled after 0.80 s of the total, then the reveal counting from 0 to 150 and the fade message, because completing with callbacks fires both. If a second call arrives at 0.8 seconds instead, the replacement is logged and no reveal for the first score follows.

A null score with highscore 120 takes another route: the delay and reveal are never added, so the sequence is only the fade. The start message needs its own wording there, saying that there is no score and the fade begins at once; printing the delay would mislead, since it is not used. Both start messages also state whether the widget is active, because one that is already inactive gets no further OnDisable to complete it.

A test should pin that nothing is logged with the option off, and that with it on the messages come in the order above for a full run, a replacement and a disable. It should also check that disabling after a finished run logs no interruption. The raycast flag must still be set when the fade completes, since that callback now does two things.

@@ -18,6 +18,8 @@
 	[SerializeField] private Text highscoreLabel = null;
 	[SerializeField] private Text scoreIncreaseLabel = null;
 	[SerializeField] private SongEndNewScoreIcon newHighscoreIcon = null;
+	[Tooltip("Log the start, reveal, fade and any interruption of each score presentation.")]
+	[SerializeField] private bool logPresentation = false;
 	#endregion
 
 	#region Private variables
@@ -60,6 +62,7 @@
 		// If the widget is hidden, we need to forcefully complete the tween, otherwise the onComplete
 		// callbacks will never be called and the ScoreCounterView will never be enabled
 		if (tweenSequence != null) {
+			LogInterruption("Widget disabled, forcing completion");
 			// Completing with callbacks also fires the delayed reveal, so the counter and icon end
 			// up in their final state.
 			tweenSequence.Complete(true);
@@ -86,11 +89,26 @@
 		// Killing without completing skips the old fade's callbacks, so a repeated call restarts
 		// from the hidden state.
 		if (tweenSequence != null) {
+			LogInterruption("Replaced by a new presentation");
 			tweenSequence.Kill(false);
 		}
+
+		if (songScore != null) {
+			LogPresentation("Starting with score {0} against highscore {1}: new highscore {2}, gain \"{3}\", reveal after {4:0.00} s, widget active {5}",
+					songScore.Value, highscore, isHighscore, scoreIncreaseLabel.text,
+					elapsedTime.TotalSeconds, isActiveAndEnabled);
+		} else {
+			// Without a score there is no reveal, so the delay is not used.
+			LogPresentation("Starting without a score: highscore {0}, fading in at once, widget active {1}",
+					highscore, isActiveAndEnabled);
+		}
+
 		tweenSequence = DOTween.Sequence();
 		tweenSequence.Append(canvasGroup.DOFade(1.0f, AnimationDuration)
-													.OnComplete(() => canvasGroup.blocksRaycasts = true));
+													.OnComplete(() => {
+														canvasGroup.blocksRaycasts = true;
+														LogPresentation("Faded in, blocking raycasts");
+													}));
 
 		if(songScore != null) {
 			// Prepends run in reverse order, so the interval added below comes first: wait
@@ -102,8 +120,32 @@
 				newHighscoreIcon.gameObject.SetActive(isHighscore);
 				if(isHighscore)
 					newHighscoreIcon.Show(1.4f);
+				LogPresentation("Revealed: counting from 0 to {0}, new highscore icon {1}",
+						songScore.Value, isHighscore ? "shown" : "hidden");
 			});
 			tweenSequence.PrependInterval((float)elapsedTime.TotalSeconds);
+		}
+	}
+
+
+	///<summary>
+	/// Logs that the running presentation ends early and how far it got.
+	/// A presentation that already ran to its end is not logged.
+	///</summary>
+	private void LogInterruption(string cause) {
+		if (tweenSequence.IsActive() && !tweenSequence.IsComplete()) {
+			LogPresentation("{0} after {1:0.00} of {2:0.00} s",
+					cause, tweenSequence.Elapsed(false), tweenSequence.Duration(false));
+		}
+	}
+
+
+	///<summary>
+	/// Writes a diagnostic message with this widget as context, if enabled in the inspector.
+	///</summary>
+	private void LogPresentation(string format, params object[] args) {
+		if (logPresentation) {
+			Debug.LogFormat(this, "[ScoreWidget] " + format, args);
 		}
 	}
 
